Multi-selection in the editor can only be built one line at a time: each call flips a single line's selected state, and the only bulk option selects every line. Picking a block of twenty lines to copy or delete means toggling each one, and toggling a line that is already selected unselects it. The editor should offer shift-click style range selection. It should select every line between the last line the user toggled and a chosen line, or between two given lines. Lines that are scrolled out of view must also be selected correctly.

Selection state lives in two places. Each data line has a bSel flag, which copyMulSel and delMulSel read. The visible line controls carry the selected look. mulSelOrUnsel(index) flips bSel for one data line. It then refreshes the look of the control at index - data.dataIndex by calling setSelectInterface and then clearSelectInterface. mulSelAll sets every flag and styles visible controls up to the one whose IndexInParent is the last data line. clearMulSel, which runs on every mouse down unless CCtrData.s_KeyCtrDown is set, clears the controls and resets the flags through clearMulSelData. That leaves a gap. There is nothing between "toggle one" and "select everything", so a contiguous block has to be built by repeated toggles.

Calling mulSelOrUnsel in a loop is not a substitute, for two reasons. It toggles, so a line already inside the block gets unselected. It also indexes listCtrLine[index - dataIndex] without any bounds check, so a line scrolled out of view throws instead of being quietly flagged. A range operation has to set flags, not flip them, and it must style only the lines that currently have a control.

The natural model is the familiar one. The last line the user toggled becomes the start of the range, and selecting "to" another line fills in everything between the two, inclusive. I also want an explicit two-index form so callers such as a keyboard handler or a test can state both ends directly. So there will be two public overloads of mulSelRange. One takes a single index and extends from the remembered start. The other takes a start index and an end index and selects between them.

The interesting question is how to remember the start. The obvious choice is a data index, but this file's main business is shifting indices. delLine, delEmptyLine, delMulSel and moveLine all remove or insert lines, and moveLine even adjusts IndexInParent on controls to keep up. A stored index would go stale after any of them and point at the wrong line. Resetting it in every edit path would touch several methods and would be easy to forget in the next one. Lines already have stable string ids, which the nextId links and the delete and alter lists rely on. So I remember the start line's id in a new field and resolve it with data.listLines.FindIndex each time a range is extended. A move keeps the start on the same line. A deleted start line simply resolves to -1. listLines is a List, as its use of ConvertAll, RemoveAt and Insert shows, so FindIndex is available.

When the start cannot be resolved, because nothing has been toggled yet, the selection was cleared, or the start line was deleted, the single-index form treats the target as its own start. It selects just that line and remembers it. This gives a sensible first shift-click instead of doing nothing. I guard the lookup with string.IsNullOrEmpty on the stored id. A null id must not accidentally match a line whose id happens to be null.

The range is additive. Lines already selected stay selected, and nothing outside the range is cleared. That fits how selection already accumulates while CCtrData.s_KeyCtrDown holds off clearMulSel. A caller who wants a fresh block can clear first. Inside the loop I set bSel only on lines that are not yet selected, and I refresh only those, so already-selected lines are not restyled needlessly. The refresh goes through a small private helper. It uses the same setSelectInterface and clearSelectInterface pair that mulSelOrUnsel uses, but it skips the call when index - dataIndex falls outside listCtrLine. Lines scrolled out of view therefore get their flag only, which is the same treatment mulSelAll gives them. I leave mulSelOrUnsel's own control access as it is, so its behaviour, including what happens for an index without a control, does not change.

The start has to be maintained in two existing spots. mulSelOrUnsel records the toggled line's id as the new start whether the toggle selected or unselected it. That matches the usual convention that the last clicked line anchors the next range. An index outside the data leaves both the flags and the start unchanged, and I extend the comment there to say so. clearMulSelData forgets the start along with the flags. A plain click then begins a new selection and does not extend an old one from a line the user has mentally discarded. The two-index overload also records its start index, so repeated range calls chain naturally.

Both overloads ignore out-of-range indices and return without touching anything. For the single-index form that means index < 0 or index >= listLines.Count(). For the two-index form it means either end outside that span. Start and end may come in either order, because the loop runs from Math.Min to Math.Max of the two. Equal ends select just that one line.

Take a concrete case with lines A, B, C, D, E, indices 0 to 4, all shown. Today mulSelOrUnsel(1) selects B, and the only way to add C and D is mulSelOrUnsel(2) and mulSelOrUnsel(3). If C was already selected, mulSelOrUnsel(2) would unselect it. With the change, mulSelOrUnsel(1) selects B and remembers B. mulSelRange(3) then sets bSel on B, C and D and leaves A and E alone. If C was already selected it stays selected. Calling mulSelRange(3, 1) instead gives the same three lines and makes D the remembered start.

Now the stable start. Suppose the user toggles D, index 3, and then moveLine(3, 0) puts D first, giving D, A, B, C, E. A stored index 3 would now mean C. The stored id still resolves to D at 0, so mulSelRange(2) selects D, A and B, which is what the user expects. If delMulSel removes D instead, FindIndex returns -1 and mulSelRange(2) selects only the line now at index 2 and makes it the start.

Nothing else in the editing paths needs to change. delMulSel, copyMulSel and the delete and move methods already work purely from bSel and the line list. The one documentation change is the header comment. It lists multi-selection as one of the file's jobs, and I extend it to mention per-line and range selection.

A test should pin down several things. Toggling index 1 and then calling mulSelRange(3) flags exactly indices 1 to 3. A pre-selected line inside the range stays flagged. The two-index form works with reversed ends. mulSelRange with no prior toggle flags only the given line. clearMulSelData makes the next single-index range start fresh. After moveLine the range extends from the moved line's new position. Out-of-range indices leave every flag unchanged, and a range whose lines lie beyond the visible controls sets their flags without throwing. Following the range with delMulSel is a good end-to-end check that the flags are what the other operations consume.

@@ -1,6 +1,7 @@
 /*
  * Wires child mouse events into drag selection, reacts to resizing, and edits the line list for
- * multi-selection, single-line delete, empty-line delete and move. Lines with text are linked
+ * multi-selection (per line, or as a range from the last toggled line), single-line delete,
+ * empty-line delete and move. Lines with text are linked
  * through nextId to the following line with text or to "-1". Edits re-link or mark as altered the
  * nearest line with text above, record ids in ModelData.modelMain's delete or alter lists, and
  * adjust IndexInParent on controls so unaffected ones need no refill. They then run setCtrData,
@@ -22,6 +23,11 @@
     public partial class MainEditorControl : UserControl
     {
         /// <summary>
+        /// 范围多选的起点行id, 记录id而不是下标, 删除或移动行后仍能找到起点, 起点行被删除时失效
+        /// </summary>
+        string m_strMulSelAnchorId = null;
+
+        /// <summary>
         /// 控件添加后，关联编辑后处理
         /// </summary>
         /// <param name="e"></param>
@@ -200,6 +206,8 @@
             // ConvertAll is used only for its side effect of setting bSel false on every line; the
             // list it returns is discarded.
             data.listLines.ConvertAll(m => m.bSel = false);
+            // 范围多选起点一并清除
+            m_strMulSelAnchorId = null;
         }
 
         /// <summary>
@@ -210,8 +218,11 @@
         {
             if (index >= 0 && index < data.listLines.Count())
             {
-                // An index outside the data leaves every flag unchanged.
+                // An index outside the data leaves every flag and the range start unchanged.
                 data.listLines[index].bSel = !data.listLines[index].bSel;
+                // The toggled line becomes the start of a later range selection, whether it was
+                // selected or unselected.
+                m_strMulSelAnchorId = data.listLines[index].id;
             }
             int nCtrIndex = index - this.data.dataIndex;
             listCtrLine[nCtrIndex].setSelectInterface();
@@ -237,6 +248,67 @@
             for (int i = 0; i < data.listLines.Count(); i++)
             {
                 data.listLines[i].bSel = true;
+            }
+        }
+
+        /// <summary>
+        /// 范围多选，从上次多选或取消的行到指定行
+        /// </summary>
+        /// <param name="index"></param>
+        public void mulSelRange(int index)
+        {
+            if (index < 0 || index >= data.listLines.Count())
+            {
+                return;
+            }
+            // Without a start, or when the start line no longer exists, only the given line is
+            // selected and it becomes the start.
+            int nAnchor = string.IsNullOrEmpty(m_strMulSelAnchorId) ? -1 : data.listLines.FindIndex(m => m.id == m_strMulSelAnchorId);
+            if (nAnchor < 0)
+            {
+                nAnchor = index;
+            }
+            mulSelRange(nAnchor, index);
+        }
+
+        /// <summary>
+        /// 范围多选，选中两行之间(含两端)的所有行
+        /// </summary>
+        /// <param name="indexStart"></param>
+        /// <param name="indexEnd"></param>
+        public void mulSelRange(int indexStart, int indexEnd)
+        {
+            int nCount = data.listLines.Count();
+            if (indexStart < 0 || indexStart >= nCount || indexEnd < 0 || indexEnd >= nCount)
+            {
+                return;
+            }
+            // Lines already selected stay selected and nothing outside the range is cleared, so
+            // ranges add up; the start line is remembered for the next range.
+            m_strMulSelAnchorId = data.listLines[indexStart].id;
+            int nFrom = Math.Min(indexStart, indexEnd);
+            int nTo = Math.Max(indexStart, indexEnd);
+            for (int i = nFrom; i <= nTo; i++)
+            {
+                if (!data.listLines[i].bSel)
+                {
+                    data.listLines[i].bSel = true;
+                    refreshSelInterface(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新行控件的选中外观，行不在显示范围内时只保留数据标记
+        /// </summary>
+        /// <param name="indexInData"></param>
+        void refreshSelInterface(int indexInData)
+        {
+            int nCtrIndex = indexInData - this.data.dataIndex;
+            if (nCtrIndex >= 0 && nCtrIndex < listCtrLine.Count())
+            {
+                listCtrLine[nCtrIndex].setSelectInterface();
+                listCtrLine[nCtrIndex].clearSelectInterface();
             }
         }
 
